Building a skinned model fails outright as soon as any animation channel keys a node that is not a bone of the flattened skeleton. Many exporters key the node above the skeleton root, a mesh node or a helper, and those channels carry nothing the skinning player could use. Content authors need a way to build such files as they are. The wanted behaviour is a processor parameter, settable per asset in the content project and off by default. When it is on, these channels are left out of their clips and the build reports which channels were dropped. When it is off, the build still fails as it does today.

Today the processor flattens the skeleton found by MeshHelper.FindSkeleton and fills boneIndices with one entry per bone, keyed by bone name. Then, for every animation in skeleton.Animations, it walks the channels and looks each channel key up in boneIndices. A lookup that misses throws an InvalidContentException naming the animation and the channel, so a single stray channel stops the whole model from building.

The cause is that the animation data is attached to the skeleton root, but exporters often produce channels for nodes that are not bones. The file's own comment says the root's parent is not a BoneContent, and that node is exactly the kind an exporter tends to key as well. The skinning data has nowhere to put such a channel, because every Keyframe needs a bone index into bindPose and the other parallel lists. For the purpose of skinning, dropping the channel is the only sensible thing to do with it. The author has no way to tell the processor to do that, apart from cleaning up the source file by hand.

I want to make this an ordinary processor parameter, a public bool property on SkinnedModelProcessor. The content pipeline already shows ModelProcessor's public properties in the content project's property grid, and it reads them from the processor parameters there. So the option fits the tooling the file is built on, and it can be set for one asset without affecting the others. I add DefaultValue(false), DisplayName and Description from System.ComponentModel, which is the usual way these parameters are described, so the file gains that one import. Because the default is false, every existing content project keeps failing on unknown channels exactly as before, with the same message text. Nobody gets silently truncated clips unless they ask for it.

I considered making skipping the only behaviour and simply logging. The existing throw is deliberate, though. A typo in a bone name or a mismatched rig also shows up as an unknown channel, and failing loudly is the safer default for that. Another route would be to look beyond the skeleton for the node, say by searching the whole input tree, but that node would still have no bone index. So the choice really is between failing the build and dropping the channel.

When the option is on, a missing lookup adds the channel name to a per-animation list and continues with the next channel. None of that channel's AnimationKeyframes reach keyframes. After the channel loop, if the list is not empty, the processor reports it through context.Logger.LogWarning against input.Identity. The message gives the animation name, the count and the joined channel names. It passes them as format arguments, so braces in a name cannot break the format string. I pass the names through ToArray before string.Join so the call works on the older framework overloads as well. The comment above the lookup, which now says a non-bone channel fails the build, must also mention the option, and the file header gets a sentence about it too.

There are a few edge cases. If every channel of an animation is unknown, the clip ends up with an empty keyframe list. It is still added under its key with its original Duration, just as an animation without channels is added today. I leave it that way rather than dropping the clip, because callers look clips up by name and a missing key would fail later and less clearly. The OrderBy sort and the stable ordering of keys that share a time do not change, because the skipped channels simply never enter the list. The bone tables, boneIndices and the SkinningData constructor call are untouched.

Here is a concrete case. Take an animation "Walk" whose channels are "Hips", the first bone of the flattened skeleton and so index 0, with two keys, and "Armature", the parent node of the root. Under the present lines the build stops with "Animation Walk keys unknown bone Armature.". With the option off the result is the same. With the option on, the clip "Walk" holds two keyframes, both for bone index 0, in time order. The build then logs the warning "Animation Walk skips 1 channel(s) for unknown bones: Armature.".

For a model whose channels all match bones, the lookups never miss and the skipped list stays empty, so no warning is logged. The output is identical with the option on or off.

A test should pin down three things. With the default, a model carrying a non-bone channel still throws InvalidContentException with the unchanged message. With the option set, the same model builds, the affected clip contains only keyframes for real bone indices, and its duration is kept. And exactly one warning per affected animation reaches the logger, listing the dropped channel names.

@@ -3,9 +3,12 @@
  * in the model's Tag. It flattens the skeleton and records, for each bone, its local bind
  * transform, the inverse of its absolute bind transform, its parent's index and a name-to-index
  * entry. It then turns each animation's channels into one keyframe list per clip, sorted by time.
- * ModelProcessor then builds the model with SkinnedEffect.
+ * A channel that names no bone fails the build, unless SkipUnknownChannels is set, in which case
+ * it is left out of its clip with a warning. ModelProcessor then builds the model with
+ * SkinnedEffect.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content.Pipeline;
@@ -22,6 +25,15 @@
     [ContentProcessor(DisplayName = "Skinned Model")]
     public class SkinnedModelProcessor : ModelProcessor
     {
+        /// <summary>
+        /// When true, animation channels that key a node outside the flattened skeleton are left
+        /// out of their clip and reported as a build warning instead of failing the build.
+        /// </summary>
+        [DefaultValue(false)]
+        [DisplayName("Skip Unknown Channels")]
+        [Description("Drop animation channels that key nodes outside the skeleton instead of failing the build.")]
+        public bool SkipUnknownChannels { get; set; }
+
         public override ModelContent Process(NodeContent input, ContentProcessorContext context)
         {
             BoneContent skeleton = MeshHelper.FindSkeleton(input);
@@ -55,17 +67,28 @@
             foreach (KeyValuePair<string, AnimationContent> animation in skeleton.Animations)
             {
                 List<Keyframe> keyframes = new List<Keyframe>();
+                List<string> skippedChannels = new List<string>();
                 foreach (KeyValuePair<string, AnimationChannel> channel in animation.Value.Channels)
                 {
                     int boneIndex;
                     // Every channel must name a bone of the flattened skeleton; a channel for any
-                    // other node fails the build.
+                    // other node fails the build, or with SkipUnknownChannels is left out of the clip.
                     if (!boneIndices.TryGetValue(channel.Key, out boneIndex))
-                        throw new InvalidContentException("Animation " + animation.Key + " keys unknown bone " + channel.Key + ".");
+                    {
+                        if (!SkipUnknownChannels)
+                            throw new InvalidContentException("Animation " + animation.Key + " keys unknown bone " + channel.Key + ".");
+
+                        skippedChannels.Add(channel.Key);
+                        continue;
+                    }
 
                     foreach (AnimationKeyframe key in channel.Value)
                         keyframes.Add(new Keyframe(boneIndex, key.Time, key.Transform));
                 }
+
+                if (skippedChannels.Count > 0)
+                    context.Logger.LogWarning(null, input.Identity, "Animation {0} skips {1} channel(s) for unknown bones: {2}.",
+                        animation.Key, skippedChannels.Count, string.Join(", ", skippedChannels.ToArray()));
 
                 // Stable, so keys of the same time keep their channel order.
                 keyframes = keyframes.OrderBy(k => k.Time).ToList();
